When two people work on the same machine, one can silently undo the other's change. Saving a machine's state always writes state, original value, net value and memo together, so someone who only corrects the net value also puts back the state they loaded earlier. For a machine loaded from the ledger, saving should touch only the items changed on it since it was loaded, or since it last matched the ledger. The update date should still move on every save, and the true/false result should keep its meaning. Machines that were not loaded from the ledger must keep saving all four items.

UpdateMachineState issues a single UPDATE whose SET list is fixed: MatState, OriginalValue, NowValue, Memo and UpdateDate. The values come from whatever the object currently holds. Nothing in the method knows which of them the caller has actually altered, so each call pushes the object's whole picture of those columns back onto the row.

That is harmless while one person handles a machine, and wrong as soon as two do. I take a row with state 闲置, original value 80000 and net value 80000. Two people load it. The first sets the state to 作业 and saves. The second, still holding 闲置, sets the net value to 72000 and saves. Under the present statement the second save writes 闲置 as well, so the row ends as 闲置 with 72000 and the first person's change is gone. Both calls return true and neither person learns of it.

What I want is for the second save to write NowValue and UpdateDate only, which leaves the row at 作业 with 72000. To do that, the object has to remember what the ledger held when the two last agreed. The natural moment to record that is the end of DataPortal_Fetch, once all the columns have been assigned and just before MarkOld.

I record the values by reading the properties back, not by keeping the raw reader values. If a setter ever normalises something, the later comparison is then property against property, and a column nobody touched cannot look changed. This matters most for Memo, which is not declared next to the other three and probably comes from the base class.

The dirty flag is tempting as an alternative, but it does not fit. It speaks for the whole object and not for one column, and the method deliberately leaves it alone. The other candidate is a check that refuses the save when the row has moved on. UpdateDate only holds a day, so it cannot separate two changes made on the same day. A refusal would also give callers a new failure to handle in cases where the two changes do not overlap at all.

Not every object that reaches this method has been loaded from the ledger. I know that a flow form is built directly on this class, so a registration may well exist as an object that never went through the fetch. Such an object has no trustworthy memory of the row, and skipping a column on its behalf could drop a value the caller meant to store. For those objects the method keeps writing all four items, exactly as it does now.

So I need a way to say whether the remembered values apply. A plain boolean would do, but remembering the Id they belong to is stricter. If the Id is later pointed at another machine, the old values say nothing about the new row, and the comparison between the remembered Id and the current one fails. The method then falls back to writing everything, which is the safe direction.

After a successful update of a loaded machine, the remembered values have to move forward. Otherwise, setting the state to 作业, saving, and then setting it back to 闲置 on the same object would look like no change at all, and the second save would leave 作业 in the row. Refreshing all of them at once is sound: each column was either just written or already equal to what was remembered. When the UPDATE hits no row, I return false first and leave the memory as it was.

SaveToDb needs the same care. On commit it inserts the whole row afresh, so if the object came from the ledger, what it remembers has to become what it just inserted. I do this only for objects whose remembered values already apply. An object that was only ever registered stays in the write-everything mode, because a registration reopened much later would otherwise compare itself with the values of its registration day.

UpdateDate stays unconditional. Saving a loaded machine with nothing altered moves the update date today, and it should keep doing so. It also means the SET list always has at least one column, so the statement is valid in every combination, and the affected row count still answers whether the machine is in the ledger. The test that loads a machine, sets 作业 and expects true therefore gets the same answer; its statement simply carries MatState and UpdateDate instead of five columns.

Two limits are worth stating. If both people change the same item, the later save still wins, as it does now. And if someone assigns the very value they loaded, that counts as no change, so it will not override somebody else's newer value. There is one small difference with nulls too: the reader turns a null column into an empty string or 0, which today's update writes back, whereas an untouched null will now stay null in the table.

The class is serializable, and objects of it are probably passed through the data portal, or possibly kept, in serialized form. New fields could make older serialized data unreadable under a strict formatter, so I mark them as optional. Data without them comes back with no remembered Id, which lands in the write-everything branch and behaves as before. Whether such data is really stored anywhere still has to be checked, but the attribute costs nothing.

The remembered values are private fields assigned directly, so keeping them does not go through PropertyHasChanged and does not mark a loaded machine dirty. The comparisons themselves are simple: decimals compare by value, so 80000 and 80000.00 count as equal, and the strings compare exactly. I keep the typed parameters as they are and add each one only beside its own column, so the command never carries a parameter its text does not use.

A test should load the same machine twice, change the state through one object and the net value through the other, and expect both changes in the row. A second should set 作业, save, set 闲置 and save again on one object, and expect 闲置. A third should call the method on a registered object that was never loaded and find all four items written. The last should call it on a loaded machine with no changes and see true with today's update date, and on an Id with no row and see false.

@@ -3,12 +3,16 @@
  * SaveToDb, which on commit deletes any ledger row with this Id and inserts it again with LinkID
  * equal to ID and source 自有. Later state changes go through UpdateMachineState, which updates the
  * existing row directly. GetMachineById loads a row through DataPortal_Fetch, which fails when the
- * ID is absent.
+ * ID is absent. A loaded machine remembers the state, values and memo the ledger held, and
+ * UpdateMachineState then writes only those that differ, so that two people changing different
+ * items of one machine do not undo each other. A machine that was not loaded from the ledger
+ * remembers nothing and writes all of them.
  */
 using System;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Runtime.Serialization;
 using Csla;
 using Csla.Data;
 using Jalvovia.Core;
@@ -41,6 +45,13 @@
         }
 
         private decimal _OriginalValue = 0;
+
+        /// <summary>
+        /// 最近一次与台账一致时的原值
+        /// </summary>
+        [OptionalField]
+        private decimal _LedgerOriginalValue = 0;
+
         [PropertyBind("原值", 80, true)]
         public decimal OriginalValue
         {
@@ -56,6 +67,13 @@
         }
 
         private decimal _NowValue = 0;
+
+        /// <summary>
+        /// 最近一次与台账一致时的净值
+        /// </summary>
+        [OptionalField]
+        private decimal _LedgerNowValue = 0;
+
         [PropertyBind("净值", 80, true)]
         public decimal NowValue
         {
@@ -74,6 +92,13 @@
         /// New machines start as 闲置 unless the state is set before commit.
         /// </summary>
         private string _MatState = "闲置";
+
+        /// <summary>
+        /// 最近一次与台账一致时的状态
+        /// </summary>
+        [OptionalField]
+        private string _LedgerMatState = null;
+
         [PropertyBind("状态", 60, true)]
         public string MatState
         {
@@ -86,6 +111,29 @@
                     PropertyHasChanged("MatState");
                 }
             }
+        }
+
+        /// <summary>
+        /// 最近一次与台账一致时的备注
+        /// </summary>
+        [OptionalField]
+        private string _LedgerMemo = null;
+
+        /// <summary>
+        /// 以上各台账值所属机械的标识；不是从台账取出的机械没有此值
+        /// </summary>
+        // The fields are optional so that objects serialized without them can still be read; they
+        // then come back without this ID and count as not loaded from the ledger.
+        [OptionalField]
+        private string _LedgerId = null;
+
+        /// <summary>
+        /// 所记的台账值是否可用于本机械
+        /// </summary>
+        private bool IsLedgerValuesKnown
+        {
+            // Values remembered for another Id say nothing about the row of this one.
+            get { return !string.IsNullOrEmpty(_LedgerId) && _LedgerId == Id; }
         }
 
         /// <summary>
@@ -128,28 +176,58 @@
             cmd.Parameters.Add("@MatState", SqlDbType.VarChar).Value = MatState;
             cmd.Parameters.Add("@Memo", SqlDbType.VarChar).Value = Memo;
             db.ExecuteNonQuery(cmd);
-        }
-
-        /// <summary>
-        /// 修改台账中机械的状态、原值、净值和备注
-        /// </summary>
+            // A machine loaded from the ledger now agrees with the row just written. One that was
+            // only registered stays without remembered values and keeps updating all items.
+            if (IsLedgerValuesKnown) RememberLedgerValues();
+        }
+
+        /// <summary>
+        /// 修改台账中机械的状态、原值、净值和备注；从台账取出的机械只写入改动过的各项
+        /// </summary>
+        /// <returns>台账中有此机械时为 true，没有时为 false</returns>
         public bool UpdateMachineState()
         {
             Database db = DatabaseFactory.CreateDatabase("Jalvovia");
             // Runs at once against the row for Id, with no IsCommitAction check and without
             // touching the object's dirty state; only the state, the values, the memo and the
-            // update date change.
-            SqlCommand cmd = new SqlCommand("UPDATE JX_MachineList SET MatState=@MatState,OriginalValue=@OriginalValue,NowValue=@NowValue,Memo=@Memo,UpdateDate=@UpdateDate WHERE ID=@ID");
-            cmd.Parameters.Add("@MatState", SqlDbType.VarChar).Value = MatState;
-            cmd.Parameters.Add("@OriginalValue", SqlDbType.Decimal).Value = OriginalValue;
-            cmd.Parameters.Add("@NowValue", SqlDbType.Decimal).Value = NowValue;
-            cmd.Parameters.Add("@Memo", SqlDbType.VarChar).Value = Memo;
+            // update date can change.
+            SqlCommand cmd = new SqlCommand();
+            bool writeAll = !IsLedgerValuesKnown;
+            // The update date is written every time, so the SET list is never empty and the row
+            // count tells whether the machine exists even when nothing else has changed.
             // Unlike SaveToDb, this uses today's date from the clock.
+            string sets = "UpdateDate=@UpdateDate";
             cmd.Parameters.Add("@UpdateDate", SqlDbType.VarChar).Value = DateTime.Now.ToString("yyyy-MM-dd");
+            // An item that still equals the remembered ledger value is left out, because the row
+            // may have received a newer value from somebody else in the meantime.
+            if (writeAll || MatState != _LedgerMatState)
+            {
+                sets += ",MatState=@MatState";
+                cmd.Parameters.Add("@MatState", SqlDbType.VarChar).Value = MatState;
+            }
+            if (writeAll || OriginalValue != _LedgerOriginalValue)
+            {
+                sets += ",OriginalValue=@OriginalValue";
+                cmd.Parameters.Add("@OriginalValue", SqlDbType.Decimal).Value = OriginalValue;
+            }
+            if (writeAll || NowValue != _LedgerNowValue)
+            {
+                sets += ",NowValue=@NowValue";
+                cmd.Parameters.Add("@NowValue", SqlDbType.Decimal).Value = NowValue;
+            }
+            if (writeAll || Memo != _LedgerMemo)
+            {
+                sets += ",Memo=@Memo";
+                cmd.Parameters.Add("@Memo", SqlDbType.VarChar).Value = Memo;
+            }
+            cmd.CommandText = "UPDATE JX_MachineList SET " + sets + " WHERE ID=@ID";
             cmd.Parameters.Add("@ID", SqlDbType.VarChar).Value = Id;
             // Returns false when no ledger row has this Id, for example after a scrap record's
             // commit has deleted that row.
-            return db.ExecuteNonQuery(cmd) > 0;
+            if (db.ExecuteNonQuery(cmd) <= 0) return false;
+            // The next call must compare with what has just been written.
+            if (!writeAll) RememberLedgerValues();
+            return true;
         }
 
         /// <summary>
@@ -159,6 +237,20 @@
         {
             // Delegates to the base GetById with the ledger ID.
             return GetById(id);
+        }
+
+        /// <summary>
+        /// 记下当前的状态、原值、净值和备注，作为台账中现有的值
+        /// </summary>
+        private void RememberLedgerValues()
+        {
+            // Reads the properties, so that UpdateMachineState later compares like with like, and
+            // assigns only fields, so that the dirty state is not touched.
+            _LedgerId = Id;
+            _LedgerMatState = MatState;
+            _LedgerOriginalValue = OriginalValue;
+            _LedgerNowValue = NowValue;
+            _LedgerMemo = Memo;
         }
 
         protected void DataPortal_Fetch(SingleCriteria<MachineListBiz, string> criteria)
@@ -197,6 +289,8 @@
                 MatState = dr.GetString("MatState");
                 Memo = dr.GetString("Memo");
             }
+            // From here on UpdateMachineState writes only what differs from the loaded row.
+            RememberLedgerValues();
             // MarkOld runs after loading so the fetched object counts as existing and clean
             // despite the setter calls above; without it the object would still report IsNew and
             // IsDirty.
